After a rune reset the client keeps the pairs the server sent back, but they can only be looked at. A player who resets, compares options and wants the old layout again has to place every rune by hand. Let the data manager put the last reset layout back in one step, and tell the UI how many pairs would return. Only pairs that still fit should be sent: advancement not studied, rune not in use, level allows it. Another role's layout must never be sent, and a repeated press must not send it twice. Existing queries and requests keep their results.

The reset reply already carries what I need. On success the handler empties `_zhuanZhiDatas` and then fills a fresh `_lastZhuanZhiDatas` from field 2 onwards. By the comment on that list, its only readers are `IsLastPutOn` and `GetTmpZhuanZhiDatas`, so it serves for display and nothing else. Nothing turns those pairs back into a put-on request, so the player rebuilds the layout one rune at a time even though the client remembers it.

The sending side needs nothing new on the wire. `RequestPutOnRune` already takes a list of `ZhuanZhiData` and sends it with `CMD_SPR_RUNE_LEARN`, and the rune window already calls it with a list of its own. Putting the old layout back is therefore a matter of choosing the right pairs and handing them to that method. The command and the format both stay as they are, which matters because the server depends on them.

The choice of pairs is where the care goes. Sending `_lastZhuanZhiDatas` blindly is right only in the moment straight after the reset. If the player has since placed something by hand, the old list may name an advancement that is studied again or a rune already in use. I expect the server to refuse such a request, probably as a whole, so one stale pair could spoil the good ones. I filter on the client with `IsStudyDone` for the advancement and `IsPutOn` for the rune, so that the answer matches what the UI is told elsewhere.

The third limit is the level. `CanStudyFuWen` compares `Global.Data.ZhuanZhiLv` with the number of studied pairs, which answers whether one more fits but not whether a batch does. I move the comparison into a private `HasStudyRoom` that adds a planned count to the studied count. `CanStudyFuWen` passes 0, so it evaluates the same comparison as today and the rune window's button, which takes its enabled state from it, sees no difference. Keeping one comparison also means the rule cannot drift between the two uses.

Take a role at level 3 whose reset returns "1,5", "2,7" and "3,9" from field 2 on. Under the present lines those become three entries in `_lastZhuanZhiDatas` and stop there. Under the new lines `GetLastCanPutOnCount` gives 3, because 3 is greater than 0, 1 and 2 planned pairs in turn, and `RequestPutOnLastRune` passes all three pairs on in that order.

Now suppose the same player first places rune 8 on advancement 2 by hand. One pair is studied. The pair (1,5) passes, since 3 is greater than 1. The pair (2,7) is skipped because advancement 2 is studied. The pair (3,9) passes, since 3 is greater than 1 plus 1. The count is 2 and the request carries (1,5) and (3,9). If the level were 2 with nothing placed, the loop would stop after (1,5) and (2,7), because 2 is not greater than 2. Earlier pairs win, which is a simple and predictable rule.

Because a partial return is possible, a bare yes or no is not enough for the UI. I expose the count, so a window can enable a button when it is above zero and can also say how many pairs will come back. The list itself stays private. Handing it out would invite callers to send it themselves and bypass the guard against repeated presses.

The role is the less obvious trap. The manager is a singleton reached through `Inst`, and the comment on `_lastZhuanZhiDatas` says only a successful reset fills it. If a player resets on one character and then enters the game on another in the same run, the old pairs are probably still in memory. For display that is a minor oddity, but for sending it would spend the second character's slots on the first one's layout. The reset handler therefore notes the session role alongside the list, and the filter returns nothing when the current role differs.

I compare the role as text through `Convert.ToString`. The id is already used in this class only as a piece of a command string, so I have no reason to commit to a numeric type here. The field has no initial value, and it cannot matter before the first reset, because the filter returns early on an empty list. That early return also means a window asking for the count before any reset does not touch the session at all.

I considered clearing `_lastZhuanZhiDatas` once the layout is back, which would also prevent a second send. It would change what `IsLastPutOn` answers after a put-on, though, and the UI may rely on that to mark earlier runes. It would also lose the pairs left out of a partial return. Filtering against the current placements gives the same protection after the reply, since returned pairs are then studied and drop out on their own.

Before the reply arrives, the filter alone is not enough: the placements are still empty, so a second press would pick the same pairs again, and the server would most likely refuse them. I keep a flag, `_isPutOnLastWaiting`, that makes the filter return nothing while a request is open. It is set before the send rather than after it, so that a reply handled during the send could not leave it stuck on.

The flag must also come off reliably. `RecievePutOnRune` clears it as its first statement, before the field check and before the result is read, so success, refusal and a malformed reply all end the wait. A reply lost with the connection would otherwise block the feature, so `RecieveRuneData` clears it too. The advancement window sends `RequestRuneData`, so a later reply to that gives a fresh picture and a sensible point to start over. A hand-made put-on in flight at the same time could end the wait early; the worst outcome is a request the server turns down, and I accept that.

Some comments have to move with the behaviour. The summary on `_lastZhuanZhiDatas` names its readers, the reset handler repeats those names, and the header describes the second list only as something kept. I bring all three in line. No window gains a button from this, since that belongs in the UI classes, but everything such a button needs is in place.

A test should pin down the selection first: all pairs after a plain reset, the skipped pair after a manual placement, and the cut at the level limit, with the order preserved. Next come a different session role giving a count of zero, and a second call before the reply sending nothing. After a refused put-on the count should return to its earlier value, and after a successful one it should fall to zero when all pairs came back. Finally, `CanStudyFuWen` should still be true at level 2 with one studied pair and false at level 1, and `IsLastPutOn` should still match the reset pairs after they are placed again.

@@ -5,7 +5,8 @@
  * fields and updates the singleton. It then refreshes the ZhuanZhi window if that window is open,
  * and for rune replies also the rune window. Placements are stored as ZhuanZhiData pairs of
  * advancement id and rune id. A successful reset empties them and keeps the pairs the server
- * returns in a second list. The query methods only scan these lists.
+ * returns in a second list, together with the role they belong to. The pairs of that list that
+ * still fit can be put on again with one request. The query methods only scan these lists.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Network;
@@ -84,10 +85,23 @@
     private List<ZhuanZhiData> _zhuanZhiDatas = new List<ZhuanZhiData>();
 
     /// <summary>
-    /// Filled only by a successful reset, and replaced by a new list on each one. IsLastPutOn and
-    /// GetTmpZhuanZhiDatas read it.
+    /// Filled only by a successful reset, and replaced by a new list on each one. IsLastPutOn,
+    /// GetTmpZhuanZhiDatas and GetLastCanPutOnDatas read it.
     /// </summary>
     private List<ZhuanZhiData> _lastZhuanZhiDatas = new List<ZhuanZhiData>();
+
+    /// <summary>
+    /// Role that _lastZhuanZhiDatas belongs to, written together with it. This instance outlives a
+    /// change of role, so the pairs may only be sent again for the same role.
+    /// </summary>
+    private string _lastZhuanZhiRoleID;
+
+    /// <summary>
+    /// True from the moment the last placements are sent again until a put-on or rune data reply
+    /// arrives. While it is set, no pair counts as ready to be put on again.
+    /// </summary>
+    private bool _isPutOnLastWaiting;
+
     /// <summary>
     /// Returns a non-generic enumerator over the live list, so callers cast each item to
     /// ZhuanZhiData. A put-on or reset reply changes this list in place, and an enumerator held
@@ -146,7 +160,18 @@
     { 
         // Compares the global ZhuanZhiLv with the count of studied pairs. At level 2 with one
         // studied pair the result is true; at level 1 it is false.
-        return Global.Data.ZhuanZhiLv > ZhuanZhiDataManager.Inst.GetZhuanZhiDataCount();
+        return HasStudyRoom(0);
+    }
+
+    /// <summary>
+    /// 已计划若干符文后，能否再研究一个
+    /// </summary>
+    /// <param name="plannedCount">已计划但尚未研究的数量</param>
+    private bool HasStudyRoom(int plannedCount)
+    {
+        // Planned pairs count like studied ones. At level 3 with one studied pair, one planned
+        // pair still leaves room and two do not.
+        return Global.Data.ZhuanZhiLv > GetZhuanZhiDataCount() + plannedCount;
     }
 
     /// <summary>
@@ -208,6 +233,64 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// 上次重置的符文中，现在还能放回的数量
+    /// </summary>
+    public int GetLastCanPutOnCount()
+    {
+        // 0 means there is nothing to put back: no reset yet, another role, a request still
+        // waiting for its reply, or no pair that fits.
+        return GetLastCanPutOnDatas().Count;
+    }
+
+    /// <summary>
+    /// Picks the pairs of the last reset that can be put on again, in the order the server returned
+    /// them. The result is a new list, so _lastZhuanZhiDatas itself is never changed here.
+    /// </summary>
+    private List<ZhuanZhiData> GetLastCanPutOnDatas()
+    {
+        List<ZhuanZhiData> result = new List<ZhuanZhiData>();
+        if (this._isPutOnLastWaiting || this._lastZhuanZhiDatas.Count == 0)
+        {
+            return result;
+        }
+        if (this._lastZhuanZhiRoleID != GetSessionRoleID())
+        {
+            return result;
+        }
+
+        for (int i = 0; i < this._lastZhuanZhiDatas.Count; i++)
+        {
+            // Earlier pairs win when the level no longer allows all of them.
+            if (!HasStudyRoom(result.Count))
+            {
+                break;
+            }
+
+            ZhuanZhiData item = this._lastZhuanZhiDatas[i];
+            if (item.id <= 0 || item.fuWenId <= 0)
+            {
+                continue;
+            }
+            // Skip what has been placed by hand since the reset.
+            if (IsStudyDone(item.id) || IsPutOn(item.fuWenId))
+            {
+                continue;
+            }
+            result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 当前会话的角色id，仅用于比较
+    /// </summary>
+    private static string GetSessionRoleID()
+    {
+        return Convert.ToString(GameUIFrameLogic.GetInstance().Net.GetCurrentSession().RoleID);
+    }
+
     /// <summary>
     /// 专职名称图片 84X21
     /// </summary>
@@ -371,6 +454,8 @@
     //返回符文数据
     public static void RecieveRuneData(MUSocketConnectEventArgs e)
     {
+        // A put-on reply lost with the connection must not block putting the last runes back.
+        Inst._isPutOnLastWaiting = false;
         if (e.fields == null)
             return;
 
@@ -422,9 +507,26 @@
         string mycmd = TMTools.GetStringWithSplitStr(":", GameUIFrameLogic.GetInstance().Net.GetCurrentSession().RoleID, info);
         GameUIFrameLogic.GetInstance().SendMessage(TCPGameServerCmds.CMD_SPR_RUNE_LEARN, mycmd);
     }
+
+    //请求放回上次重置的符文
+    public static void RequestPutOnLastRune()
+    {
+        // Sends the fitting pairs as an ordinary put-on request, so RecievePutOnRune handles the
+        // reply. With nothing to put back, no message is sent.
+        List<ZhuanZhiData> datas = Inst.GetLastCanPutOnDatas();
+        if (datas.Count == 0)
+            return;
+
+        // Set before sending, so a reply can never arrive ahead of the flag.
+        Inst._isPutOnLastWaiting = true;
+        RequestPutOnRune(datas);
+    }
+
     //返回放置符文结果
     public static void RecievePutOnRune(MUSocketConnectEventArgs e)
     {
+        // Any reply, good or bad, ends the wait of RequestPutOnLastRune.
+        Inst._isPutOnLastWaiting = false;
         if (e.fields == null || e.fields.Length < 0)
             return;
         //第1个参数为结果
@@ -503,10 +605,12 @@
                 break;   
             case TransferCareerErrorCode.TCEC_OK:
                 // The current placements are emptied in place. The pairs returned from field 2 on
-                // go into a fresh _lastZhuanZhiDatas, where IsLastPutOn and GetTmpZhuanZhiDatas
-                // read them.
+                // go into a fresh _lastZhuanZhiDatas, where IsLastPutOn, GetTmpZhuanZhiDatas and
+                // GetLastCanPutOnDatas read them. The role is kept with them, so they are never
+                // put on for another one.
                 Inst._zhuanZhiDatas.Clear();
                 Inst._lastZhuanZhiDatas = new List<ZhuanZhiData>();
+                Inst._lastZhuanZhiRoleID = GetSessionRoleID();
                 for (int i = 2; i < e.fields.Length; i++)
                 {
                     string info = e.fields[i];
